The gauntlet tests check the daily tries only at the extremes: a fresh save, zero tries today, and zero tries from yesterday. A partly used day, tries left over from an earlier day, and entering the gauntlet after a refill are all unchecked, so a wrong count there would go unnoticed. The reward test never checks that the panel stays closed on the next menu load, and a failure in it leaves the static rank index set for later tests. Cover these cases, keep every existing check, and make the reward test always clean up.

The counter has two inputs, the stored number of tries and the date stored beside it, and the present tests use very few combinations of them. One case stores 0 with today's date and expects the "NO TRIES LEFT" message. Another stores 0 with yesterday's date and expects "3/3". Entering from a save with no stored tries expects 2 left. Nothing stores 1 or 2, so the middle of the range, where a player spends most of the day, has no check.

That gap can hide real mistakes. Suppose the menu refilled any count above zero on opening. The zero-today case would still meet its message, the yesterday case would still read "3/3", and the first entry would still leave 2. Suppose instead that a new day refilled only an empty counter. Again every present case would pass, while a player with 2 tries left from yesterday would be stuck at 2. I want inputs that tell these behaviours apart from the right one.

For the same day I store 1 and 2 with today's date, open the gauntlet and compare the label before entering. With 2 stored, the label must read "2/3" and entering must leave 1. With 1 stored, it must read "1/3" and entering must leave 0. The second is worth having in its own right, because it is the last allowed entry, and an off-by-one in the check for remaining tries would show up exactly there. I do not go on to a second visit in the same test, since the help and dialogue clicks in the opening helper may well apply only to a first visit.

For a new day the existing case becomes parameterised over the leftover count and the age of the date. The pair 0 and 1 keeps today's input and its "3/3" expectation unchanged. The pair 2 and 1 proves that a partly used count is brought back to three and not left alone or added to. The pair 0 and 7 lands on the same weekday, so it shows that the refill does not depend on the stored date being exactly yesterday. Each of them then enters the gauntlet and expects 2, which ties the label to the number that is really stored.

The gem refill stops one step early. It reads "3/3" and "10" from the labels and confirms that the menu scene is still active, but never uses what was bought. A label updated without the stored counter would satisfy it. Pressing the enter button again and expecting 2 tries left closes that hole. I also read "0/3" and "60" before the purchase, so that the labels afterwards are shown to have changed from a known state. I keep this in the same test because the purchase is the whole setup, and a second test would repeat it.

The first-entry test gets the matching starting point. Today it sees 2 in the store after entering, and its comment says the day's count is 3, but only the comment says so. Reading "3/3" before the click makes that an actual check and confirms that a save with no stored count starts from a full day.

All of these cases except the first entry need the count and the date set as a pair. Writing both settings in each test invites setting one and forgetting the other, and a count with no date would probably be treated as belonging to another day. So a small helper takes the tries left and how many days ago they were stored. I prefer that to adding parameters to the opening helper, because opening loads the menu and the high score test opens it with no interest in tries. Keeping the two apart also leaves the order plain: state first, then load.

The reward test has two separate weaknesses. It sets the static rank index to 2 and restores 0 in its last statement, after three assertions. If the panel is missing, or the reward count is not 2, the test stops there and the index stays at 2 for whatever runs next in the process. One real failure could then produce confusing ones elsewhere. A try with a finally block restores it on every path, and the comment should say so, since that is now the reason for the shape of the code.

The other weakness is about showing the reward once. The test expects the stored flag to be 0 after the panel appears, which is the mechanism but not what the player sees. Loading the menu a second time and expecting the panel to be closed states the outcome directly. The rank index is still 2 during that load, which makes the check stricter: the flag alone has to keep the panel away. I leave other rank indexes out, because how many items each one grants is not something I can infer from this case.

Nothing already expected is relaxed. The message title, the two confirmations, the label pair after the purchase, the menu scene, the count of reward items and the cleared flag all stay. The parameterised test keeps its name, though it will be listed once per input pair.

Two expectations rest on inference and should be confirmed when the tests are run: that the label writes remaining tries before the total for every count, as "3/3" suggests, and that the enter button is usable straight after the second confirmation. A test that runs across midnight could also see the date change under it, but the present cases already read the clock in the same way, so I accept that.

@@ -14,6 +14,14 @@
     /// <summary>J38, J40, J41: entering the gauntlet, its daily tries, rewards, the leaderboard.</summary>
     public class GauntletTests : GameTest
     {
+        /// <summary>Stores the tries left over from today (0) or from some days ago.</summary>
+        void StoreTries(int left, int daysAgo)
+        {
+            // The count only means something together with its date, so both are always set.
+            Set(GauntletMenuController.GuantletTriesCounTag, left);
+            Set(GauntletMenuController.CurrentDate, Date(DateTime.Now.AddDays(-daysAgo)));
+        }
+
         void OpenGauntlet()
         {
             // Nine stars are enough to show the gauntlet button. With no stars it stays hidden, as
@@ -29,6 +37,8 @@
             OpenGauntlet();
             Assert.Equal(1, Int(GauntletMenuController.IntroTag));
             Assert.Equal(4, FindObjectsActive<PlayerCharacter>());
+            // A save with no stored tries starts with a full day.
+            Assert.Equal("3/3", Label("TryCount"));
             ClickToGcScene("Enter Gauntlet");
             // Entering takes one try from the day's count of 3, leaving 2.
             Assert.Equal(2, Int(GauntletMenuController.GuantletTriesCounTag));
@@ -42,13 +52,26 @@
             Assert.DoesNotContain("Gauntlet", Player.Buttons());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TriesStoredTodayAreNotRefilled(int left)
+        {
+            StoreTries(left, 0);
+            OpenGauntlet();
+            Assert.Equal(left + "/3", Label("TryCount"));
+            // The last try of the day still opens the gauntlet and leaves none.
+            ClickToGcScene("Enter Gauntlet");
+            Assert.Equal(left - 1, Int(GauntletMenuController.GuantletTriesCounTag));
+        }
+
         [Fact]
         public void NoTriesLeftSellsThreeMoreForGems()
         {
-            Set(GauntletMenuController.GuantletTriesCounTag, 0);
-            Set(GauntletMenuController.CurrentDate, Date(DateTime.Now));
+            StoreTries(0, 0);
             Set("Total Gems", 60);
             OpenGauntlet();
+            Assert.Equal(("0/3", "60"), (Label("TryCount"), Label("Gems")));
             Click("Enter Gauntlet");
             Assert.Equal("NO TRIES LEFT", Label("Message Title"));
             // Two confirmations buy three tries for 50 of the 60 gems, and the menu scene stays
@@ -56,29 +79,45 @@
             Click("Message Yes", "Message Yes");
             Assert.Equal(("3/3", "10"), (Label("TryCount"), Label("Gems")));
             Assert.Equal(GameData.MenuScene, Scene);
+            // Bought tries are spent like the daily ones.
+            ClickToGcScene("Enter Gauntlet");
+            Assert.Equal(2, Int(GauntletMenuController.GuantletTriesCounTag));
         }
 
-        [Fact]
-        public void TriesComeBackOnANewDay()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        [InlineData(0, 7)]
+        public void TriesComeBackOnANewDay(int left, int daysAgo)
         {
-            Set(GauntletMenuController.GuantletTriesCounTag, 0);
-            Set(GauntletMenuController.CurrentDate, Date(DateTime.Now.AddDays(-1)));
+            StoreTries(left, daysAgo);
             OpenGauntlet();
             Assert.Equal("3/3", Label("TryCount"));
+            ClickToGcScene("Enter Gauntlet");
+            Assert.Equal(2, Int(GauntletMenuController.GuantletTriesCounTag));
         }
 
         [Fact]
         public void FinishedRunShowsItsRewards()
         {
             Set(GauntletMenuController.ShowRewardTag, 1);
-            // A static rank index selects the finished run's result. It is put back to 0 at the
-            // end so later tests see the default.
+            // A static rank index selects the finished run's result. It is put back to 0 even when
+            // a check fails, so later tests see the default.
             Gauntlet.rankIndex = 2;
-            Load();
-            Assert.True(Shown("Gauntlet Reward"));
-            Assert.Equal(2, GameObject.Find("Reward Items").transform.childCount);
-            Assert.Equal(0, Int(GauntletMenuController.ShowRewardTag));
-            Gauntlet.rankIndex = 0;
+            try
+            {
+                Load();
+                Assert.True(Shown("Gauntlet Reward"));
+                Assert.Equal(2, GameObject.Find("Reward Items").transform.childCount);
+                Assert.Equal(0, Int(GauntletMenuController.ShowRewardTag));
+                // A run is rewarded once, so the next menu load leaves the panel closed.
+                Load();
+                Assert.False(Shown("Gauntlet Reward"));
+            }
+            finally
+            {
+                Gauntlet.rankIndex = 0;
+            }
         }
 
         [Fact]
